When the leaderboard fails to load, the challenge entry screen is a dead end: play stays disabled and the message tells a player who holds tickets to go back to other modes. If the load never answers, the spinner turns forever behind the mask. The screen should recover by itself. Give up on a load that takes too long, try again a few times after a short visible wait, and let the player tap the message to retry at once. Never reopen a login unasked, and don't let a late answer disturb a newer load or a finished board.

The screen asks for the leaderboard exactly once, in Start. After that it depends entirely on LoadSucCallback or LoadFailCallback being called. Failure hides the mask and the spinner's base, writes a message advising the player to go back and enjoy other modes, and disables btnPlay. Nothing in those lines leads to a second request, so one dropped connection costs a ticket holder the whole visit.

The silent case is worse. Update keeps spinning while isLoading is true, and the comment on that flag says only the load callbacks clear it. If neither callback arrives, palMask stays up and the spinner never stops. So there are two gaps: no way to ask again, and no limit on how long one request may take.

I considered simply enabling btnPlay after a failure. That would let people into the mode, but it drops the rule that play opens only once the board has loaded, a rule both callbacks express on purpose. Asking again keeps the rule and fixes the cause, so play stays disabled until a load succeeds.

The load needs an explicit state, because isLoading can't carry it. Start sets isLoading to true before it looks at the ticket count, so with zero tickets the flag is true although nothing was requested. A timer hung on that flag would expire on the no-ticket screen and drop its mask. A small private enum with a None value keeps that screen out of it, and isLoading goes on meaning only that the spinner turns.

For timing I prefer counting down in Update over a coroutine. The request limit and the retry wait are both a number that falls each frame, and only one of them is active at a time, so a single stateTimeLeft serves both. There is then no coroutine handle to cancel when the player taps or an answer arrives; changing the state is enough.

The request itself moves out of Start into BeginLoadRank, so the first try and every later one take the same path. It has to undo what a failure did: mask back up, panel active, spinner base visible, original prompt restored. The original prompt lives in the scene, so I read it once in Start before anything overwrites it. The state is set before the SDK manager is called, since an answer could come back inside that call.

Login needs separate treatment. When isGoogleLogin is false, the request goes through BeginLoginLoadGGPLBProc, which probably puts an account prompt in front of the player. Repeating that automatically after someone dismisses it would be obnoxious, so automatic tries happen only when the player is logged in. Otherwise the screen waits for a tap. The limit is also longer there, 90 seconds against 20, because a person may be typing a password.

Once a request can be given up on, its answer can still turn up later, and the callbacks carry nothing that says which request they belong to. I keep a count of requests given up on and still unanswered. A failure that arrives while the count is above zero is charged to the oldest of them and ignored. A success is always welcome while there is no board, whichever request it came from. Once the board is up, a further success that the count accounts for is dropped, so the board isn't rebuilt under the player.

That guess can be wrong: the old request may never answer while the new one fails quickly, and its failure is then swallowed. The cost is bounded, because the new request still has its own clock and ends as a timeout. I accept a slower retry in that rare case over letting a stale failure kill a healthy request.

Take an immediate failure while logged in. Under the present lines the message appears, btnPlay is disabled, and that is final. Under the new ones the prompt counts down from 3 and the request is made again; a second failure waits 6 seconds, and a third stops the automatic tries with a message that can be tapped. Tapping resets the count, so the player gets the same automatic help again.

Now take a first request that stays silent. Today the spinner turns without end. With the limit it is given up at about 20 seconds and a second request starts at about 23. If the first one's failure arrives at 25, the count goes from 1 to 0 and the second request carries on. If the second succeeds at 27, the mask drops and btnPlay is enabled as it is now.

A failure that arrives when no request of this screen is running, for instance on the no-ticket screen, should not start requests of its own. I therefore allow the automatic path only from the requesting state. In every other state the failure lands in the final one, with play disabled as before, and any further try is the player's choice.

For the tap target I put a Button on the prompt text itself at runtime, reusing one if the scene already has it. Making the whole waiting panel clickable could cover other controls, and requiring a new scene object would leave the retry broken until someone wires it. The button has no transition, so the text isn't tinted, and it is interactable only after a failure. The mask is down at that point, as it is today, so it should not block the tap; whether the prompt's rectangle is comfortably large still has to be checked on a device.

A test should pin the sequence with a stand-in SDK manager: three straight failures give exactly three requests and then silence until a tap; a failure while logged out gives one request and no countdown; zero tickets give none, however long the screen stays open. It should also cover a late failure during a second request, a late failure after the board is up, and a late success during the countdown, which must cancel the pending retry.

@@ -2,6 +2,8 @@
  * Drives the challenge entry screen. On start it blocks play and either shows a prompt to earn
  * tickets, when none are left, or starts loading the Google Play leaderboard, logging in first if
  * needed, while a spinner turns. The SDK manager then calls LoadSucCallback or LoadFailCallback.
+ * A load that fails or stays unanswered too long is repeated a few times after a countdown, and
+ * the player can tap the prompt to repeat it at once.
  * Success fills the top-three podium and a list from the fourth entry, then compares the player's
  * online rank with the saved one to grant gold and show the rise. Pressing play spends one ticket,
  * resets the challenge and AI data, floats "-1" and loads the Loading scene after 1.5 seconds.
@@ -22,7 +24,8 @@
     public Text imgNoRank;
     public Image palWaitingForRank;
     /// <summary>
-    /// While true, Update spins the loader; only the load callbacks clear it.
+    /// While true, Update spins the loader. Each load sets it; the load callbacks and the load
+    /// timeout clear it.
     /// </summary>
     public bool isLoading = true; 
     public Image palMask;
@@ -37,6 +40,48 @@
     public bool isPrepareGame;
     public Image palRank;
 
+    /// <summary>
+    /// Where the leaderboard load stands. None covers the no-ticket screen, which never starts one.
+    /// </summary>
+    private enum RankLoadState
+    {
+        None,
+        Requesting,
+        RetryCountdown,
+        Failed,
+        Loaded
+    }
+
+    /// <summary>
+    /// Seconds a load may stay unanswered when the player is already logged in.
+    /// </summary>
+    private const float LoadTimeout = 20f;
+    /// <summary>
+    /// Longer limit for a load that logs in first, because the player may have to type.
+    /// </summary>
+    private const float LoginTimeout = 90f;
+    private const int MaxAutoRetry = 2;
+    /// <summary>
+    /// The first automatic retry waits this many seconds, the second twice as many.
+    /// </summary>
+    private const float RetryDelayStep = 3f;
+
+    private RankLoadState rankLoadState = RankLoadState.None;
+    /// <summary>
+    /// Seconds left of the load timeout or of the retry countdown, depending on the state.
+    /// </summary>
+    private float stateTimeLeft;
+    private int autoRetryCount;
+    /// <summary>
+    /// Loads that were given up on and may still be answered later.
+    /// </summary>
+    private int timedOutLoads;
+    private int shownSeconds;
+    private GameObject imgLoadingBtm;
+    private Text txtPrompt;
+    private Button btnRetry;
+    private string waitingPrompt;
+
     // Use this for initialization
     void Start ()
     {
@@ -45,6 +90,7 @@
         isPrepareGame = false;
         palMask.gameObject.SetActive(true);
         txtNoRank.gameObject.SetActive(false);
+        InitWaitingPanel();
         btnPlay.interactable = false;
         // With no tickets no load starts, so the mask stays up and play stays disabled.
         if (GameDataManager.ticket == 0)
@@ -55,17 +101,7 @@
         else
         {
             palGotoMission.SetActive(false);
-            palWaitingForRank.gameObject.SetActive(true);
-            // Loads directly when already logged in; otherwise it logs in first through the top
-            // bar and then loads.
-            if (GameSDKManager.s_instance.isGoogleLogin)
-            {
-				GameSDKManager.s_instance.BeginLoadGGPLBProc(this, 0);
-			}
-			else
-			{
-				GameSDKManager.s_instance.BeginLoginLoadGGPLBProc(topUiManager, this);
-			}
+            BeginLoadRank();
         }
     }
 
@@ -77,11 +113,64 @@
             UIBaseManager.EspaseProc();
         }
 
+        TickRankLoad();
+
         if (isLoading)
         {
             WaitingForLoadingRank();
         }
      
+    }
+
+    /// <summary>
+    /// Finds the parts of the waiting panel, keeps its original prompt for later loads and makes
+    /// the prompt tappable. The button stays off until a load has failed.
+    /// </summary>
+    void InitWaitingPanel()
+    {
+        imgLoadingBtm = palWaitingForRank.transform.Find("imgLoadingBtm").gameObject;
+        txtPrompt = palWaitingForRank.transform.Find("txtPrompt").GetComponent<Text>();
+        waitingPrompt = txtPrompt.text;
+        txtPrompt.raycastTarget = true;
+
+        btnRetry = txtPrompt.GetComponent<Button>();
+        if (btnRetry == null)
+        {
+            btnRetry = txtPrompt.gameObject.AddComponent<Button>();
+        }
+        btnRetry.transition = Selectable.Transition.None;
+        btnRetry.interactable = false;
+        btnRetry.onClick.AddListener(ClickRetryLoad);
+    }
+
+    /// <summary>
+    /// Starts one load, the first or a repeated one, and puts the screen back into its waiting look.
+    /// </summary>
+    void BeginLoadRank()
+    {
+        bool isLogin = GameSDKManager.s_instance.isGoogleLogin;
+
+        // The state is set before the SDK call, because the answer may come back inside it.
+        rankLoadState = RankLoadState.Requesting;
+        stateTimeLeft = isLogin ? LoadTimeout : LoginTimeout;
+        isLoading = true;
+        palMask.gameObject.SetActive(true);
+        palWaitingForRank.gameObject.SetActive(true);
+        imgLoadingBtm.SetActive(true);
+        txtPrompt.text = waitingPrompt;
+        btnRetry.interactable = false;
+        btnPlay.interactable = false;
+
+        // Loads directly when already logged in; otherwise it logs in first through the top
+        // bar and then loads.
+        if (isLogin)
+        {
+            GameSDKManager.s_instance.BeginLoadGGPLBProc(this, 0);
+        }
+        else
+        {
+            GameSDKManager.s_instance.BeginLoginLoadGGPLBProc(topUiManager, this);
+        }
     }
 
     /// <summary>
@@ -294,6 +383,20 @@
         topUiManager.ReflushDiamond();
     }
 
+    /// <summary>
+    /// Repeats a failed load at once, also during the countdown, and allows the automatic retries
+    /// again.
+    /// </summary>
+    public void ClickRetryLoad()
+    {
+        if (rankLoadState != RankLoadState.RetryCountdown && rankLoadState != RankLoadState.Failed)
+        {
+            return;
+        }
+        autoRetryCount = 0;
+        BeginLoadRank();
+    }
+
     public void ClickBtnGoogleRank()
     {
         if (GameConfig.isUseSDK)
@@ -366,22 +469,33 @@
     }
 
     /// <summary>
-    /// Looks up the spinner every frame and turns it clockwise around its base at 360 degrees per
-    /// second.
+    /// Turns the spinner clockwise around its base at 360 degrees per second.
     /// </summary>
     public void WaitingForLoadingRank()
     {
-        GameObject imgLoadingBtm = palWaitingForRank.transform.Find("imgLoadingBtm").gameObject;
         GameObject imgLoding = imgLoadingBtm.transform.Find("imgLoding").gameObject;
         imgLoding.transform.RotateAround(imgLoadingBtm.transform.position, Vector3.forward * -1, 360 * Time.deltaTime);
 
     }
 
     /// <summary>
-    /// Drops the mask and spinner and enables play before building the board.
+    /// Drops the mask and spinner and enables play before building the board. A late success is
+    /// welcome while there is no board, and ignored once there is one.
     /// </summary>
     public void LoadSucCallback()
     {
+        // With no load running, the answer belongs to one that was given up on.
+        if (rankLoadState != RankLoadState.Requesting && timedOutLoads > 0)
+        {
+            timedOutLoads--;
+            if (rankLoadState == RankLoadState.Loaded)
+            {
+                return;
+            }
+        }
+        rankLoadState = RankLoadState.Loaded;
+        autoRetryCount = 0;
+        btnRetry.interactable = false;
         palMask.gameObject.SetActive(false);
         isLoading = false;
         palWaitingForRank.gameObject.SetActive(false);
@@ -390,19 +504,95 @@
     }
 
     /// <summary>
-    /// Hides only the spinner's base and leaves the waiting panel up with a message; play stays
-    /// disabled.
+    /// The callback doesn't say which load failed, so a failure is charged to a load that was given
+    /// up on while there is one. If that guess is wrong, the running load still ends by its timeout.
     /// </summary>
     public void LoadFailCallback()
     {
+        if (timedOutLoads > 0)
+        {
+            timedOutLoads--;
+            return;
+        }
+        EndFailedLoad();
+    }
+
+    /// <summary>
+    /// Runs the clock of the current state: gives up on a load that stays unanswered, and starts
+    /// the next one when the retry countdown is over.
+    /// </summary>
+    void TickRankLoad()
+    {
+        if (rankLoadState != RankLoadState.Requesting && rankLoadState != RankLoadState.RetryCountdown)
+        {
+            return;
+        }
+
+        stateTimeLeft -= Time.deltaTime;
+        if (stateTimeLeft > 0)
+        {
+            if (rankLoadState == RankLoadState.RetryCountdown)
+            {
+                ShowRetryCountdown();
+            }
+            return;
+        }
+
+        if (rankLoadState == RankLoadState.Requesting)
+        {
+            timedOutLoads++;
+            EndFailedLoad();
+        }
+        else
+        {
+            BeginLoadRank();
+        }
+    }
+
+    /// <summary>
+    /// Hides only the spinner's base and leaves the waiting panel up with a tappable message; play
+    /// stays disabled. Then either counts down to the next try or waits for the player.
+    /// </summary>
+    void EndFailedLoad()
+    {
+        // Without a login the next try would open the login again, so that is left to the player.
+        bool isAutoRetry = rankLoadState == RankLoadState.Requesting
+            && GameSDKManager.s_instance.isGoogleLogin
+            && autoRetryCount < MaxAutoRetry;
+
         palMask.gameObject.SetActive(false);
         isLoading = false;
-        Image imgLoadingBtm = palWaitingForRank.transform.Find("imgLoadingBtm").GetComponent<Image>();
-        imgLoadingBtm.gameObject.SetActive(false);
-        Text txtPrompt = palWaitingForRank.transform.Find("txtPrompt").GetComponent<Text>();
-        txtPrompt.text = "加载排名失败，请返回并享受其他模式。";
+        imgLoadingBtm.SetActive(false);
         btnPlay.interactable = false;
-
+        btnRetry.interactable = true;
+
+        if (isAutoRetry)
+        {
+            autoRetryCount++;
+            rankLoadState = RankLoadState.RetryCountdown;
+            stateTimeLeft = RetryDelayStep * autoRetryCount;
+            shownSeconds = 0;
+            ShowRetryCountdown();
+        }
+        else
+        {
+            rankLoadState = RankLoadState.Failed;
+            txtPrompt.text = "加载排名失败，点击此处重试，或返回并享受其他模式。";
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the prompt only when the whole number of seconds changes.
+    /// </summary>
+    void ShowRetryCountdown()
+    {
+        int seconds = Mathf.CeilToInt(stateTimeLeft);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        txtPrompt.text = "加载排名失败，" + seconds + "秒后自动重试，点击此处立即重试。";
     }
 
     public void showAwardGoldt(Vector3 initPos) { StartCoroutine(showAwardGoldProcess(initPos)); }
